The demo's idle reset always fires after 300 seconds, which is too long for a busy booth and too short for a slow one. Let whoever sets up the machine write a different number of seconds in demo.txt. Empty or unusable content should keep 300.

Today demo.txt acts purely as a marker: the demo mode switches on because the file exists, and activation only sets isActive and justReset, records the mouse position, hides the title screen's quit and options buttons and disables the steam module. Nothing there looks at what the file contains. The header comment gives the idle limit as a flat 300 seconds, so a machine that needs a quicker or slower reset needs a new build.

The file is already what an operator touches to turn the demo on, so its content is the natural home for the number. PlayerPrefs would be a poor place, because the idle reset wipes them and the setting would vanish after the first visitor. A public inspector field would still mean rebuilding. I read the value once during activation and put it in activityTimeout, which leaves the idle logic as it is. An edited number therefore takes effect the next time activation runs, not in the middle of a session.

With 120 in the file, the present code still waits 300 seconds; the new code waits 120. An empty file, which is what existing setups probably have, fails to parse and stays at 300. So do arbitrary text, 0 and -5, since only values above zero are accepted. I parse with the invariant culture so that 90.5 means the same on every machine, while 90,5 is rejected and falls back. Surrounding whitespace and a trailing newline are allowed by NumberStyles.Float, which matters for a file saved from a text editor.

Two consequences deserve attention. A demo.txt that already happens to contain only a positive number will change its timing, and a file that exists but cannot be read now raises an exception during activation. Also, typing the code deletes demo.txt, so a custom number has to be written again after leaving demo mode that way. Both comments that state 300 seconds as fixed need rewording. Tests should pin down 120, 90.5, an empty file, plain text, zero and a negative number.

@@ -1,9 +1,11 @@
 /*
  * Runs a demo mode that switches on when a demo.txt file exists at startup. It hides the title
  * screen's quit and options buttons, disables the steam module and shows the reset panel on login.
- * After 300 seconds with no key press or mouse movement, it wipes the save file and PlayerPrefs,
- * then reloads the scene. Typing the code creates or deletes demo.txt and restarts.
+ * After 300 seconds with no key press or mouse movement, or the number of seconds written in
+ * demo.txt, it wipes the save file and PlayerPrefs, then reloads the scene. Typing the code
+ * creates or deletes demo.txt and restarts.
  */
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,7 +22,7 @@
     public CanvasGroup resetDemoGroup;
     /// <summary>
     /// Holds the idle timer at zero after activation until the first input, so an untouched demo
-    /// does not restart every 300 seconds.
+    /// does not restart each time the idle timeout passes.
     /// </summary>
     private bool justReset = false;
 
@@ -39,6 +41,13 @@
             Debug.Log("Activating Demo Mode");
             isActive = true;
             justReset = true;
+
+            // demo.txt may hold the idle timeout in seconds, with a dot as the decimal separator.
+            // An empty file, or anything that is not a positive number, keeps the default.
+            float seconds;
+            string content = File.ReadAllText("demo.txt");
+            if (float.TryParse(content, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f)
+                activityTimeout = seconds;
 
             lastMousePos = Input.mousePosition;
 
